When the column list of CUST_LINE_DEL cannot be filled completely, the first read of Fields fails with whatever the failing step threw, without saying which table or column was involved. The list then stays partly filled, so every later read fails on the CUST_ORDER_ID key instead and hides the real cause. A failed read should raise an InvalidOperationException that gives the table, the Oracle version and the position of the failing column, with the original exception kept inside. Later reads should report that same cause, or succeed once it is gone. Successful reads must behave as before.

The list behind Fields is static and is filled in place, one Add after another, under a lock. The flag retInit turns true only after the last Add, so no reader gets a half-built list through the unlocked test. That part is sound. What is missing is any handling for a fill that stops midway, and the comment above the PIECE_COUNT entry admits it: a duplicate key makes Add throw and leaves the list partly filled with retInit still false.

That leftover state is the real trouble. The next read sees retInit false, takes the lock, passes the second test and starts the Adds again on a list that already holds entries. It stops at once on CUST_ORDER_ID, the key the comment by the inner test already names as the one that would clash. So the first caller sees the true failure, and everyone after it sees a complaint about a column that has nothing wrong with it. If the first exception is swallowed or lost in a log, the evidence points to the wrong line.

Take a concrete slip: someone adds a second STATUS_EFF_DATE entry after PIECE_COUNT, the 35th column. Today the first read throws an ArgumentException from Add, with 35 entries left in the list. The second read throws another ArgumentException, this time caused by CUST_ORDER_ID. With the new handling, the first read throws an InvalidOperationException that names CUST_LINE_DEL, Oracle 9.0.5 and column 36, with the ArgumentException inside. The second read starts from an empty list, reaches the same entry and gives the same message.

The position needs no extra bookkeeping. Each Add that succeeds raises Count by one, so at the moment of failure the culprit is Count plus one in the order the entries are written. If CARRIER_ID were repeated just before PIECE_COUNT, 34 entries would be in and the message would say 35, which is where that repeated line stands. I have to take Count before emptying the list, or the answer is always 1. The message has to say that the count follows the written order, because the list itself is sorted by key and a reader could otherwise count along the wrong sequence.

I considered filling a local list and publishing it only when it is complete. That avoids the partial state, but ret is also the lock object, so replacing it would mean a separate lock object and a change to every Add. It would also still leave the error silent about the table and the column. Emptying the shared list on failure gives the same clean restart with far less disturbance, and the object that callers receive remains the one static instance.

Clearing at the start of each attempt would be smaller still, and it would stop the misleading CUST_ORDER_ID failure. It would not say where the fill broke, though, and the text from Add does not reliably name the key on every runtime. A static constructor is worse: one failure would make the type unusable for the life of the process, whereas the present code at least tries again on each read.

Emptying the list is safe for other threads. Fields only hands ret out once retInit is true, and retInit is set as the last statement of the fill, so nobody can hold the reference while a failed fill is being undone. A thread waiting on the lock enters after the exception has left it, finds the flag still false and makes its own attempt from an empty list. It gets either a full list or its own accurate error.

To put the handling around the Adds, I turn the inner test round: if the flag is already set, the waiting thread returns ret directly, and otherwise the fill runs inside a try. The result for that thread is what it gets today by falling through to the final return. I catch System.Exception and not just ArgumentException, because a FieldObjectDefinition constructor could in principle throw something else, and the leftover entries would do the same harm. The comments on the inner test, the flag, the Fields property and the uniqueness of keys have to follow, since some of them would otherwise describe the old outcome.

The one visible difference for callers is the exception type on a failed fill. Code that catches ArgumentException around Fields would no longer match, but I think it unlikely that anyone does so for what is a mistake in the definition itself. The original exception remains available as InnerException, and its message is repeated in the new text, so nothing is lost.

A test should pin down the normal path first: Fields returns 35 entries, and two instances return the same object. The failing path has no way in from outside while the keys are unique. It can be checked by temporarily repeating an entry and reading Fields twice: both reads should give an InvalidOperationException with the same column number and an inner ArgumentException, and taking the repeated entry out should bring back the 35 columns.

@@ -3,7 +3,9 @@
  * per read and 35 column definitions held in one static sorted list. The thread that first reads
  * Fields and takes the lock fills the list once. From then on, each read of Fields on any instance
  * returns that same object. Column lookups go through the list's keys, which sort alphabetically
- * and match case-sensitively.
+ * and match case-sensitively. A fill that fails partway is undone and reported as an
+ * InvalidOperationException that gives the table, the version and the position of the column that
+ * failed. The next read of Fields then starts again from an empty list.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// False until the whole list is built.
+        /// False until the whole list is built. A failed build leaves it false, so the next read
+        /// tries again.
         /// </summary>
         static bool retInit = false;
 
@@ -48,6 +51,10 @@
         /// <summary>
         /// All the fields the table this object represents contains directly from the database
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The column list could not be filled. The message gives the position of the column that
+        /// failed, and the inner exception is the original error.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -58,9 +65,14 @@
                     lock (ret)
                     {
                         // Second test inside the lock. A waiting thread finds the flag set and
-                        // falls through to the return, instead of repeating Adds that would throw
+                        // returns the finished list, instead of repeating Adds that would throw
                         // on the existing CUST_ORDER_ID key.
-                        if (!retInit)
+                        if (retInit)
+                        {
+                            return ret;
+                        }
+
+                        try
                         {
                             // The fourth argument is true for the first three columns only; every
                             // column from DESIRED_SHIP_DATE on gets false.
@@ -105,13 +117,26 @@
                             ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 14, false, 15));
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
                             // PIECE_COUNT is the 35th and final column. Keys in this block must
-                            // stay unique: a duplicate makes Add throw and leaves the list partly
-                            // filled with retInit still false.
+                            // stay unique: a duplicate makes Add throw, and the catch below then
+                            // empties the list and reports the position of the repeated column.
                             ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
 
                             // Set after the last Add so the unlocked outer test never passes on a
                             // partial list.
                             retInit = true;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Every Add that succeeds raises Count by one, so the column that
+                            // failed is the next one in the order written above.
+                            int failedColumn = ret.Count + 1;
+
+                            // No caller holds the list yet, because retInit is still false.
+                            // Emptying it lets the next read meet the real cause again, and not
+                            // a clash on CUST_ORDER_ID.
+                            ret.Clear();
+
+                            throw CreateFillException(failedColumn, ex);
                         }
                     }
                 }
@@ -121,5 +146,21 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Creates the exception that reports a column list that could not be filled
+        /// </summary>
+        /// <param name="failedColumn">Position of the column that failed, counted from 1 in the order written in Fields</param>
+        /// <param name="cause">The original error, kept as the inner exception</param>
+        private System.InvalidOperationException CreateFillException(int failedColumn, System.Exception cause)
+        {
+            string message = string.Format(
+                "The column definitions of {0} for Oracle 9.0.5 could not be built. Column {1}, counted in the order written, failed: {2}",
+                TableName,
+                failedColumn,
+                cause.Message);
+
+            return new System.InvalidOperationException(message, cause);
+        }
     }
 }
